A message trace can report that no quarantine record was found for a message that is still sitting in quarantine. This happens when several traced messages are looked up with the same filters, such as one sender writing repeatedly to one recipient: the record search covers only the time of whichever message came first. Every message must be checked against a period that includes its own arrival, still without a separate search for each message in the ordinary case. When the search returned as many records as it may, the explanation must say that a record might have been missed, not suggest release, deletion or expiry.

The cross-check builds a key from the lookup filters and keeps the records it gets in a dictionary under that key. With a valid Message-ID the key holds the normalized ID and the recipient; without one it holds the sender and the recipient. The second message with an equal key never reaches the search. It gets whatever the first one fetched.

The trouble is that the search has one more input that the key leaves out. StartReceivedDate comes from item.ReceivedUtc.AddHours(-1), so it belongs to the one message that happened to trigger the call. A later message in the loop with the same filters but an arrival more than an hour earlier is matched against records that begin after it arrived. Its record cannot be among them, and the code then gives a reason that suggests release, deletion or expiry.

Take now as 10 June 12:00 and two messages without a Message-ID from one sender to one recipient, received on 10 June at 09:00 and on 9 June at 15:00. If the newer one comes first, which is probably the usual order of the trace, the present search starts on 10 June at 08:00. The newer message finds its record. The older one is handed the same array and is told that no quarantine record was found for it, although that period was never searched.

With the new lines, the earliest arrival under each key is worked out before the loop. For this pair it is 9 June 15:00, so the single search starts on 9 June at 14:00 and runs to 10 June 12:00. Both records can come back in that one call, and the older message is checked against a period that contains it. The order of the candidates no longer matters, because the start does not depend on which of them is met first.

The obvious alternative is to put the start time into the key. That is correct, but it nearly abolishes the sharing: two messages from the same sender rarely arrive at the same instant, so each would cost its own query. The comment on the dictionary states that messages with equal filters are meant to cost one search, and I want to keep that in the ordinary case. Searching again whenever an older message turns up has the same cost when the list runs from new to old.

Dropping the start altogether is another option, but it makes every lookup as wide as the clamp allows, even for a single message that arrived this morning. With a page of 100 records, needless width is harmful because it makes a cut-off reply more likely. Reaching back to the earliest message that shares the filters, and no further, is the narrowest range that serves them all.

A wider shared range has a side effect on the newer messages. Today the message that triggers the search sees only records from one hour before its own arrival onwards. With the shared start it would also see records that belong to older mail from the same sender, and FindQuarantineRecord might prefer one of those; how strictly it compares them still has to be checked. I avoid the question by passing each message only the records whose ReceivedTime is not before its own start. In the example, the newer message is matched against records from 10 June 08:00, as now.

The page size needs care too. The request asks for 100 records, and widening the range can fill that page where the narrower one did not. Nothing in these lines fixes the order in which the records come back, so I cannot assume that the newest ones survive. When a message finds nothing, the shared reply was full and the message's own start is later than the shared one, the lookup runs once more from its own start. That repeats the query the message would get if it were alone, so a record found today is not lost to the wider range.

That second search is deliberately narrow in when it applies. If fewer than 100 records came back, the shared reply is complete and a miss is a real miss, so no further call is made. For the earliest message under a key, its own start equals the shared start and repeating the query would return the same thing, so it is skipped. The extra result is not stored under the shared key, because it covers less than the shared range and would bring the same fault back.

A full page can still leave a record out even after that. In that case the present reason would again claim more than the search supports. The new wording says that a full page came back without the record and that there may be one that was not read. The item is still marked through MarkQuarantineNotChecked, so only the explanation differs, and the old sentence stays word for word when the reply was shorter than a page.

The filters are now needed in two places, once to find the earliest arrival and once in the loop, and the two must agree exactly. I therefore want one private method that turns a traced message into its filters, and a small private type that carries them and derives the key. The rules are carried over unchanged: a valid Message-ID wins, an invalid recipient is left out when there is an ID, and without an ID both addresses must be valid. A message with neither returns null and gets the same reason as today.

The search itself becomes a private method as well, since both calls have to send the same filters, clamp the start in the same way, end at now and turn a null reply into an empty array. Both run inside the existing try block, so a failure in either stops further quarantine calls for the rest of the list as it does now. The page size becomes a constant, because the request and the test for a full page have to mean the same number. The normalization of the Message-ID moves ahead of the try, but it only runs on IDs that have passed IsValidMessageId.

Dictionary comparison stays case-insensitive, and the grouping that finds the earliest arrival has to use the same comparer. Otherwise two spellings of one address would form separate groups, yet meet under one key in the dictionary of records. Service registration maps IEmailTriageService to this class, and neither the constructor nor a public method changes, so that line keeps working.

A test should use a fixed clock and a fake controller that honours the requested start. The first case is the pair above in both orders: one search, starting on 9 June at 14:00, with each message receiving its own record. A second case returns 100 unrelated records from the shared search and expects a second call from 10 June 08:00 for the newer message and none for the older. A third checks that a short reply without a match keeps the old reason, while a full one gives the new one.

@@ -42,6 +42,12 @@
 		/// </summary>
 		private readonly Func<DateTime> _utcNow;
 
+		/// <summary>
+		/// The most records one quarantine lookup of the message trace asks for. A reply of this
+		/// length may have left records out.
+		/// </summary>
+		private const int QuarantineLookupPageSize = 100;
+
 		public EmailTriageService(
 			TalleRex.Base.Defer.Defer<IExchangeOnlineController> exchangeOnlineController,
 			TalleRex.Base.Defer.Defer<IOrganizationController> organizationController,
@@ -239,6 +245,9 @@
 		/// Looks up the quarantine record of the traced messages that need it - by Message-ID where
 		/// the trace has one, otherwise by the message's own sender and recipient.
 		///
+		/// Messages with the same filters share a search that reaches back to the earliest of them,
+		/// so each one is checked against a period that includes its own arrival.
+		///
 		/// Best effort: once the quarantine cannot be read, the remaining messages are marked as not
 		/// checked, so the rest of the answer keeps coming.
 		/// </summary>
@@ -249,8 +258,15 @@
 				return;
 
 			var now = _utcNow();
+			// The earliest arrival among the messages that share their lookup filters. The shared
+			// search starts there, whichever of them comes first in the loop.
+			var earliestReceived = candidates
+				.Select(x => new { x.ReceivedUtc, Lookup = ToQuarantineLookup(x) })
+				.Where(x => x.Lookup != null)
+				.GroupBy(x => x.Lookup.Key, StringComparer.OrdinalIgnoreCase)
+				.ToDictionary(g => g.Key, g => g.Min(x => x.ReceivedUtc), StringComparer.OrdinalIgnoreCase);
 			// Keyed on the lookup filters, so messages that share a Message-ID and recipient, or a
-			// sender and recipient, cost one search.
+			// sender and recipient, cost one search unless its page was full.
 			var cache = new Dictionary<string, ExchangeOnlineQuarantineMessage[]>(StringComparer.OrdinalIgnoreCase);
 			string unableReason = null;
 
@@ -264,14 +280,9 @@
 					continue;
 				}
 
-				// The lookup uses the Message-ID when it is valid. Otherwise it needs both a valid
-				// sender and a valid recipient, and a message with neither is marked and skipped.
-				var hasId = !string.IsNullOrWhiteSpace(item.MessageId)
-					&& EmailTriageRules.IsValidMessageId(item.MessageId);
-				var recipient = EmailTriageRules.IsValidAddress(item.Recipient) ? item.Recipient : null;
-				var sender = EmailTriageRules.IsValidAddress(item.Sender) ? item.Sender : null;
-
-				if (!hasId && (recipient == null || sender == null))
+				// A message without usable filters is marked and skipped.
+				var lookup = ToQuarantineLookup(item);
+				if (lookup == null)
 				{
 					EmailTriageRules.MarkQuarantineNotChecked(item,
 						"the message has no Message-ID and no valid sender and recipient to look it up with");
@@ -280,36 +291,37 @@
 
 				try
 				{
-					// With an ID the key is the normalized ID, an empty sender part, then the
-					// recipient. Without an ID it is an empty first part, then the sender and
-					// recipient. The empty parts keep the two shapes from colliding.
-					var key = $"{(hasId ? EmailTriageRules.NormalizeMessageId(item.MessageId) : string.Empty)}" +
-					          $"|{(hasId ? string.Empty : sender)}|{recipient}";
+					var key = lookup.Key;
+					// An hour of slack before the message was received.
+					var ownStart = item.ReceivedUtc.AddHours(-1);
+					var sharedStart = earliestReceived[key].AddHours(-1);
 
 					if (!cache.TryGetValue(key, out var records))
 					{
-						records = _exchangeOnlineController.Value.SearchQuarantineMessages(orgItemId,
-							new SearchQuarantineMessagesRequest
-							{
-								MessageId = hasId ? EmailTriageRules.NormalizeMessageId(item.MessageId) : null,
-								SenderAddresses = hasId ? null : new[] { sender },
-								RecipientAddresses = recipient == null ? null : new[] { recipient },
-								// An hour of slack before the message was received.
-								StartReceivedDate = EmailTriageRules.ClampQuarantineStart(item.ReceivedUtc.AddHours(-1), now, out _),
-								EndReceivedDate = now,
-								PageSize = 100
-							}) ?? Array.Empty<ExchangeOnlineQuarantineMessage>();
+						records = SearchQuarantineFor(orgItemId, lookup, sharedStart, now);
 						// Empty results are cached too, so a message with no record does not
 						// repeat the search.
 						cache[key] = records;
 					}
 
-					var record = EmailTriageRules.FindQuarantineRecord(item, records);
+					// Records from before the message's own start belong to older messages.
+					var record = EmailTriageRules.FindQuarantineRecord(item,
+						records.Where(x => EmailTriageRules.AsUtc(x.ReceivedTime) >= ownStart).ToArray());
+
+					// A full shared page may have left the record out, so it is looked for once more
+					// from the message's own start. That narrower reply is not cached.
+					if (record == null && records.Length >= QuarantineLookupPageSize && ownStart > sharedStart)
+					{
+						records = SearchQuarantineFor(orgItemId, lookup, ownStart, now);
+						record = EmailTriageRules.FindQuarantineRecord(item, records);
+					}
+
 					if (record != null)
 						EmailTriageRules.ApplyQuarantineRecord(item, record);
 					else
-						EmailTriageRules.MarkQuarantineNotChecked(item,
-							"no quarantine record was found for it (it may have been released, deleted or expired)");
+						EmailTriageRules.MarkQuarantineNotChecked(item, records.Length >= QuarantineLookupPageSize
+							? "the quarantine search returned a full page without its record, so there may be one that was not read"
+							: "no quarantine record was found for it (it may have been released, deleted or expired)");
 				}
 				catch (Exception ex)
 				{
@@ -322,6 +334,48 @@
 					EmailTriageRules.MarkQuarantineNotChecked(item, unableReason);
 				}
 			}
+		}
+
+		/// <summary>The filters of one quarantine lookup: Message-ID, or sender and recipient.</summary>
+		private sealed class QuarantineLookup
+		{
+			public string MessageId { get; set; }
+			public string Sender { get; set; }
+			public string Recipient { get; set; }
+
+			// Parts that are not used stay empty, which keeps the two shapes from colliding.
+			public string Key => $"{MessageId}|{Sender}|{Recipient}";
+		}
+
+		/// <summary>
+		/// Uses the Message-ID when it is valid. Otherwise both a valid sender and a valid recipient
+		/// are needed, and null is returned when either is missing.
+		/// </summary>
+		private static QuarantineLookup ToQuarantineLookup(MessageTraceItem item)
+		{
+			var recipient = EmailTriageRules.IsValidAddress(item.Recipient) ? item.Recipient : null;
+			if (!string.IsNullOrWhiteSpace(item.MessageId) && EmailTriageRules.IsValidMessageId(item.MessageId))
+				return new QuarantineLookup { MessageId = EmailTriageRules.NormalizeMessageId(item.MessageId), Recipient = recipient };
+
+			if (recipient == null || !EmailTriageRules.IsValidAddress(item.Sender))
+				return null;
+
+			return new QuarantineLookup { Sender = item.Sender, Recipient = recipient };
+		}
+
+		/// <summary>Reads one page of quarantine records for a lookup, received from startUtc up to now.</summary>
+		private ExchangeOnlineQuarantineMessage[] SearchQuarantineFor(int orgItemId, QuarantineLookup lookup, DateTime startUtc, DateTime now)
+		{
+			return _exchangeOnlineController.Value.SearchQuarantineMessages(orgItemId,
+				new SearchQuarantineMessagesRequest
+				{
+					MessageId = lookup.MessageId,
+					SenderAddresses = lookup.Sender == null ? null : new[] { lookup.Sender },
+					RecipientAddresses = lookup.Recipient == null ? null : new[] { lookup.Recipient },
+					StartReceivedDate = EmailTriageRules.ClampQuarantineStart(startUtc, now, out _),
+					EndReceivedDate = now,
+					PageSize = QuarantineLookupPageSize
+				}) ?? Array.Empty<ExchangeOnlineQuarantineMessage>();
 		}
 
 		/// <summary>What is sitting in the quarantine of one organization.</summary>
